Shadows set to any render type other than real-time are meant to keep the picture they take first, but the shadow camera goes on redrawing the texture every frame. The character keeps animating inside a frozen framing, and the still shadow costs as much as a live one. bBlockRealtimeRender likewise stops only the reframing, and a still shadow that starts out blocked is never framed at all. Still and blocked shadows should really hold their picture without further camera passes, blocked ones should catch up once released, and scripts need a public RequestRender() to retake a still picture.

The component splits a shadow into two jobs: framing, which UpdateProjector does, and drawing, which the child's Camera does by itself because kShadowTexture is its targetTexture. LateUpdate governs only the first. It calls UpdateProjector every frame for Render_RealTime and once for anything else, and it never touches the camera. Start adds the camera and leaves it switched on, so the engine draws it every frame whatever enRenderType says.

That makes the remark on bRendered wrong. It says the other modes frame once and keep that texture, but only the framing is kept. The texture is redrawn each frame from a fixed viewpoint, so an animating character keeps moving in it and can lean out of a frame sized for its first pose. Whoever picks a cheaper render type saves a little bounds arithmetic and still pays for the whole extra camera pass.

Take a shadow with a render type other than Render_RealTime, followed for a hundred frames. Today the first LateUpdate finds bRendered false, calls UpdateProjector and sets the flag, and the other ninety-nine skip that block. The camera is on throughout, so there are a hundred passes. With the new logic the first LateUpdate leaves the camera on for that frame and the second switches it off, which gives one pass and a picture that stays as it was taken.

The second fault is in the order of things around blocking. UpdateProjector returns at once when bBlockRealtimeRender is set, yet LateUpdate sets bRendered to true straight after the call without knowing that nothing happened. Suppose a still shadow is blocked for its first four LateUpdates and released before the fifth. Today the flag is already true after the first, so the fifth skips the framing, and so does every later one. With the new logic the flag stays false while blocked, and the fifth LateUpdate frames the source and draws it.

For a real-time shadow the block has a similar hole. Its name promises to stop rendering, but only the reframing stops and the camera carries on. I want a blocked shadow to be a held picture in every mode, which means the camera has to go off as well. That is a visible difference for anyone who blocks a shadow and expects the silhouette to keep animating, so the field's comment has to say so.

The decision therefore belongs in one place, a NeedsRender check, whose answer drives both the framing and the camera. If both follow the same answer, the projector always keeps the framing its current picture was taken with. Deciding separately inside UpdateProjector would be weaker, because LDProjectionShadow overrides that method and would have to repeat the camera handling. Left in the base LateUpdate, the override benefits without any change, and the signatures of UpdateProjector and CalcRenderBounds stay as they are.

For the drawing itself I considered keeping the camera off for good and calling Camera.Render by hand from LateUpdate. I prefer to switch the component on for one frame and off in the next. The picture is then drawn at the same point of the frame as today, after all LateUpdate work, and I do not have to wonder whether a skinned character already has its final pose in the middle of LateUpdate. The real-time path also keeps its ordinary camera pass.

Once a still picture really is still, there has to be a way to refresh it, for instance after a change of pose or equipment. RequestRender does that by clearing bRendered. No second flag is needed, since the meaning becomes simply that the held picture is current. A request made while the shadow is blocked waits for the release, and in real-time mode it changes nothing because every frame is drawn anyway.

A missing source needs care. If kShadowSource is destroyed today, UpdateProjector returns but the camera keeps drawing, so the vanished character drops out of the texture and its shadow goes with it. If I simply switched the camera off whenever nothing can be framed, the shadow of a destroyed object would stay on the ground. So NeedsRender answers yes while the source is missing, unless the shadow is blocked, and bRendered is set to false in that case. A source assigned later then gets framed and drawn.

Held contents bring one more risk that continuous drawing hides: a render texture can lose its hardware surface, for example when the graphics device is reset. RenderTexture.IsCreated reports that, so a still shadow whose texture is no longer created is drawn again. The same test helps with the very first picture, because a texture that no camera has drawn into yet normally does not count as created. I check kShadowTexture for null first, since it is a public field and a subclass may manage it differently.

The projection object can also be hidden by a script while its owner stays active. A camera on an inactive object draws nothing, so marking the picture as current at that moment would swallow a request. For still modes NeedsRender therefore answers no until the object is active in the hierarchy, and the picture is taken when it comes back. Real-time mode does not need this, because its next visible frame is drawn in any case.

Disabling the component leaves a small gap. If it is disabled in the frame after a still picture was taken, no LateUpdate runs to switch the camera off, and the camera would draw on indefinitely. An OnDisable that switches it off for still or blocked shadows closes that. For an unblocked real-time shadow it does nothing, so the camera carries on there as it does now. A subclass with its own OnDisable would replace this one, so that still has to be checked.

The guard at the top of UpdateProjector stays. LateUpdate no longer calls the method while blocked, but an override may probably call the base version from elsewhere, and a missing source still reaches it. What I would check in LDProjectionShadow is whether its UpdateProjector does anything useful while blocked, because it will not be called then. Any script that switches the shadow camera on or off itself would also now be overruled at each LateUpdate. The header and field comments that describe the old once-only behaviour need to change along with the code.

A test should pin the camera's enabled state after successive LateUpdates, since that is what decides the cost. A still shadow should be on after the first, off after the second once a frame has been drawn, and on for exactly one more after RequestRender. A shadow blocked from the start should have its camera off and bRendered false, then frame itself on release. A real-time one should stay on until blocked, and a still one whose source is destroyed should switch its camera back on so that the shadow empties.

@@ -1,16 +1,19 @@
 /*
  * Start builds a child object holding an orthographic camera and a Projector, both fed by a new
  * square render texture. The camera sees only iSourceLayer against white, and the projector casts
- * the result with a multiply material tinted by fLightness. Each LateUpdate reframes the pair
- * through UpdateProjector, every frame in real-time mode and only once otherwise, and reapplies
- * the tint. UpdateProjector places the child at the light, turns it toward the source's render
- * bounds, and sizes both parts from those bounds.
+ * the result with a multiply material tinted by fLightness. Each LateUpdate asks NeedsRender
+ * whether this frame gets a new picture: always in real-time mode, otherwise only for the first
+ * picture, after RequestRender, or when the old one is of no more use. If so, the pair is reframed
+ * through UpdateProjector and the camera is on for the frame; if not, the camera is off and the
+ * texture keeps its picture. The tint is reapplied either way. UpdateProjector places the child at
+ * the light, turns it toward the source's render bounds, and sizes both parts from those bounds.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shadow of a character: a camera renders kShadowSource's layer into kShadowTexture from the
 /// light source, and a projector casts that texture onto the layers not in tIgnoreLayers.
+/// The picture is either live or a still that is retaken on RequestRender.
 /// </summary>
 public class ProjectionShadow : MonoBehaviour
 {
@@ -27,16 +30,25 @@
 	public int tIgnoreLayers = 0;
 	public ProjectionShadowProp.OrientType enOrientType = ProjectionShadowProp.OrientType.Orient_CastRotation;
 	public ProjectionShadowProp.ProjectionType enProjectionType = ProjectionShadowProp.ProjectionType.Projection_Orthographic;
+	/// <summary>
+	/// Render_RealTime draws a new picture every frame. Every other type takes one picture and
+	/// holds it, without further camera passes, until RequestRender is called.
+	/// </summary>
 	public ProjectionShadowProp.RenderType enRenderType = ProjectionShadowProp.RenderType.Render_RealTime;
 	public ProjectionShadowProp.TextureSize enTextureSize = ProjectionShadowProp.TextureSize.Tex_256;
 
+	/// <summary>
+	/// While set, neither the framing nor the picture changes, whatever the render type. A picture
+	/// that is due in the meantime is taken after the release.
+	/// </summary>
 	public bool bBlockRealtimeRender = false;
 	public float fLightness = 0.5f;
 	public bool bUseShadowProp = false;
 	public bool bUseAntiAliasing = false;
 
 	/// <summary>
-	/// Set after the first framing, so non-real-time modes frame once and keep that texture.
+	/// True while the picture in kShadowTexture is current, so non-real-time modes keep it. It
+	/// stays false as long as nothing could be framed, and RequestRender clears it.
 	/// </summary>
 	protected bool bRendered = false;
 
@@ -81,6 +93,7 @@
 		// silhouette darkens them.
 		kCamera.backgroundColor = Color.white;
 		kCamera.targetTexture = kShadowTexture;
+		// The camera is left on here; from the first LateUpdate on, it is switched frame by frame.
 
 		Projector kProjector = kProjectionObj.AddComponent<Projector>();
 		kProjector.ignoreLayers = tIgnoreLayers;
@@ -88,23 +101,79 @@
 		kProjector.material.color = new Color(fLightness, fLightness, fLightness, 1.0f);
 	}
 
+	/// <summary>
+	/// Asks for a new picture in the modes that hold one, for example after a change of pose. It is
+	/// framed and drawn once, at the next LateUpdate that is not blocked.
+	/// </summary>
+	public virtual void RequestRender()
+	{
+		bRendered = false;
+	}
+
 	public virtual void LateUpdate()
 	{
 		if (kProjectionObj == null)
 			return;
 
-		// In real-time mode this runs every frame; in other modes it runs only on the first
-		// LateUpdate.
-		if (enRenderType == ProjectionShadowProp.RenderType.Render_RealTime || !bRendered)
+		// Framing and picture go together, so a held picture keeps the framing it was taken with.
+		bool bRender = NeedsRender();
+		if (bRender)
 		{
 			UpdateProjector();
-			bRendered = true;
-		}
+			// Without a source nothing was framed, so a source set later still gets its picture.
+			bRendered = kShadowSource != null;
+		}
+
+		// Switched on, the camera draws later in this same frame; switched off, it leaves the last
+		// picture in kShadowTexture.
+		Camera kCamera = kProjectionObj.GetComponent<Camera>();
+		if (kCamera != null)
+			kCamera.enabled = bRender;
 
 		// The tint is reapplied each frame, so changing fLightness at runtime takes effect.
 		Projector kProjector = kProjectionObj.GetComponent<Projector>();
 		if (kProjector != null && kProjector.material != null)
 			kProjector.material.color = new Color(fLightness, fLightness, fLightness, 1.0f);
+	}
+
+	/// <summary>
+	/// No LateUpdate runs while the component is off, so the camera of a held picture is switched
+	/// off here; otherwise it could go on drawing every frame.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (kProjectionObj == null)
+			return;
+
+		if (enRenderType == ProjectionShadowProp.RenderType.Render_RealTime && !bBlockRealtimeRender)
+			return;
+
+		Camera kCamera = kProjectionObj.GetComponent<Camera>();
+		if (kCamera != null)
+			kCamera.enabled = false;
+	}
+
+	/// <summary>
+	/// Whether this frame gets a new picture; if not, the last one is held.
+	/// </summary>
+	protected virtual bool NeedsRender()
+	{
+		if (bBlockRealtimeRender)
+			return false;
+
+		if (enRenderType == ProjectionShadowProp.RenderType.Render_RealTime)
+			return true;
+
+		// A hidden camera draws nothing, so a picture that is due waits until it is shown again.
+		if (!kProjectionObj.activeInHierarchy)
+			return false;
+
+		// With the source gone the camera draws on, so its shadow disappears with it.
+		if (kShadowSource == null || !bRendered)
+			return true;
+
+		// The texture can lose its contents, for example when the graphics device is reset.
+		return kShadowTexture != null && !kShadowTexture.IsCreated();
 	}
 
 	/// <summary>
@@ -135,6 +204,7 @@
 	/// </summary>
 	protected virtual void UpdateProjector()
 	{
+		// LateUpdate does not call this while blocked, but it does when the source is missing.
 		if (bBlockRealtimeRender || kShadowSource == null)
 			return;
 
